AmbientParticle is meant to fade a particle system's color-over-lifetime alpha in step with the amount it is given. That only works fully when the system uses a single gradient. If it picks colors between two gradients, only one of them is faded and the other keeps its full alpha. Particles stay too visible as the amount drops, then vanish abruptly when the object is switched off. Both gradients should fade by the same amount, each from its own authored alpha, and the debug printout should cover both. Single-gradient systems must behave as they do now.

The component promises to scale the color-over-lifetime alpha of one particle system by an amount from 0 to 1. It does that by reading the module's color once in Init, keeping the authored alpha keys in originalAlpha, and rewriting modifiedAlpha on each setAmount call. All of that goes through gradientColor.gradient, which is a single Gradient, so the whole mechanism assumes there is only one to scale.

That assumption does not hold for every system. A MinMaxGradient can be in the mode where each particle takes a color somewhere between a min gradient and a max gradient, which is one of the ordinary choices for color over lifetime. In that mode the gradient property returns the max one. Neither Init nor the rewrite loop ever mentions gradientMin, so the min gradient goes back into the module exactly as it was authored.

Numbers make the effect plain. Take a max gradient with a key at alpha 0.8 and a min gradient with a key at 0.6, and call setAmount with 0.5. Today the max key becomes 0.4 and the min key stays at 0.6, so the supposedly dimmer end of the range is now the more opaque one. With both scaled, the keys become 0.4 and 0.3, and the authored relation between them survives.

Lower amounts are worse. At 0.1 the max key drops to 0.08 while the min key is still 0.6, so a particle whose color falls near the min end has barely faded. Just below that, the 0.05 threshold hides the object, and those particles disappear in one step. Under the new arithmetic the min key is 0.06 at that amount, so there is little left to see when the object is switched off.

This matters because SceneSet cross-fades ambient particles between scenes, passing lerpSc to one and 1 - lerpSc to the other. A system that only half responds to the amount spoils precisely that use: the outgoing scene's particles linger and then pop. The callers are already asking for the right thing, so I want the fix to sit entirely in this component and leave the setAmount signature alone.

The shape I settle on is a second pair of key sets, originalMinAlpha and modifiedMinAlpha, next to the existing pair. The two gradients can have different numbers of keys at different times, so one shared array cannot serve both. Keeping originalAlpha and modifiedAlpha for the max gradient means the single-gradient path uses the same fields it uses now, and the inspector still shows them under the same names.

I considered collapsing the two gradients into one and scaling that, which would need less state. It would throw away the random variation the artist asked for by choosing two gradients, so it is wrong. Fading the start color instead is also unattractive: it probably reaches only particles emitted afterwards, while the color-over-lifetime module is what this component already rewrites for the running system.

Whether there is a min gradient to handle is something I record once in Init, as hasMinGradient, much as activated records the object's state. The alternative is to check gradientColor.mode on every call, but gradientColor is a public field and could be altered after Init. If someone switched its mode then, a live check would reach for min keys that were never captured. With the recorded flag, a system that starts with a single gradient never enters the new branch at all.

Init currently copies keys one at a time, reading gradientColor.gradient.alphaKeys again on each pass. That property hands back a new array on every read, so one read already gives an independent set, and originalAlpha can simply take it. The working set still needs the same times with alpha 0, as today, and since both gradients need that, a small helper, BlankKeys, builds it from whichever original set it is given.

The rewrite itself moves into ScaleKeys, which takes a gradient, its two key sets and the amount. It always multiplies the original alpha, never the previously scaled value, so repeated calls do not compound: after 0.5 and then 1, keys authored at 0.8 and 0.6 are back at 0.8 and 0.6. For a single gradient the arithmetic and the assignment of the keys are the same as the loop performs now, only reached through a call.

The order inside the updateGradientAlpha block matters. Both gradients have to carry their new keys before the MinMaxGradient is handed back through the module, because that assignment is what pushes them into the system. So the min gradient is scaled straight after the max one and ahead of that step. Turning updateGradientAlpha off continues to skip all alpha work, and that now covers the min gradient too, which is what the switch suggests.

The guard at the top of Init becomes responsible for more. If Init could run again after a fade, the min originals would be recaptured from scaled keys and the system would never get back to full alpha, just as would happen for the max ones. The existing inited check already prevents this for everything below it, so it needs no new logic, only a comment that names both sets.

DebugPrint would mislead if it kept listing only one gradient, since the min side is where the problem hides. I add the min originals and min working keys after the existing output, under their own headings, and only when a min gradient was captured. A single-gradient system therefore prints the same lines as before. The text at the head of the class also has to mention the extra pair, because it describes a single original set and a single working set.

A play-mode test should build a system with two gradients whose keys differ in count, time and alpha, call setAmount with 0.5, and read both gradients back from the module, allowing a small tolerance on the values. It should then call with 1 and expect the authored alphas again, with key times unchanged throughout. A second case with a single gradient should pin its current results, and a third with updateGradientAlpha off should confirm that neither gradient moves.

@@ -2,9 +2,10 @@
  * Scales one particle system's emission and color-over-lifetime alpha by an amount from 0 to 1,
  * then passes the same amount to every entry in subParticles. Init runs once: it caches the system
  * and its emission module, records whether the object is active, and copies the gradient's alpha
- * keys into an untouched original set and a working set with the same times. setAmount calls Init
+ * keys into an untouched original set and a working set with the same times. When the system picks
+ * colors between two gradients, the min gradient gets its own pair of sets. setAmount calls Init
  * when ps is still null. It then switches emission and the object's active state at a 0.05
- * threshold, and rewrites the working alpha as original alpha times amount.
+ * threshold, and rewrites the working alpha of each gradient as original alpha times amount.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -20,10 +21,17 @@
     [Inspect] private GradientAlphaKey[] originalAlpha;
     [Inspect] private GradientAlphaKey[] modifiedAlpha;
 
+    // Only filled when the system picks colors between two gradients. These belong to the min
+    // gradient, while originalAlpha and modifiedAlpha then belong to the max one.
+    [Inspect] private GradientAlphaKey[] originalMinAlpha;
+    [Inspect] private GradientAlphaKey[] modifiedMinAlpha;
+
     public float debugAmount;
     public AmbientParticle[] subParticles;
     private bool inited = false;
     private bool activated = false;
+    // Recorded once in Init, so the min gradient is only touched when its keys were captured.
+    private bool hasMinGradient = false;
 
     public bool updateGradientAlpha = true;
 
@@ -31,10 +39,22 @@
         Init();
     }
 
+    // Builds a working set with the times of the source keys and alpha 0; setAmount fills in the
+    // real alpha later.
+    private GradientAlphaKey[] BlankKeys(GradientAlphaKey[] source)
+    {
+        GradientAlphaKey[] keys = new GradientAlphaKey[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            keys[i] = new GradientAlphaKey(0, source[i].time);
+        }
+        return keys;
+    }
+
     [Inspect]
     private void Init() {
-        // Awake and setAmount can both reach Init, so the guard keeps originalAlpha from ever
-        // being recopied from an already scaled gradient.
+        // Awake and setAmount can both reach Init, so the guard keeps originalAlpha and
+        // originalMinAlpha from ever being recopied from already scaled gradients.
         if (inited) return;
         inited = true;
         ps = GetComponent<ParticleSystem>();
@@ -42,14 +62,18 @@
         activated = ps.gameObject.activeSelf;
 
         gradientColor = ps.colorOverLifetime.color;
-        originalAlpha = new GradientAlphaKey[gradientColor.gradient.alphaKeys.Length];
-        modifiedAlpha = new GradientAlphaKey[originalAlpha.Length];
-        for (int i = 0; i < gradientColor.gradient.alphaKeys.Length; i++)
+        // Reading alphaKeys returns a new array each time, so later writes to a gradient never
+        // reach the original sets.
+        originalAlpha = gradientColor.gradient.alphaKeys;
+        modifiedAlpha = BlankKeys(originalAlpha);
+
+        // In two-gradient mode the gradient property is the max one; the min one is kept apart
+        // because its keys can differ in number and time.
+        hasMinGradient = gradientColor.mode == ParticleSystemGradientMode.TwoGradients;
+        if (hasMinGradient)
         {
-            originalAlpha[i] = new GradientAlphaKey(gradientColor.gradient.alphaKeys[i].alpha, gradientColor.gradient.alphaKeys[i].time);
-            // The working keys keep the original times and start at alpha 0; setAmount fills in
-            // the real alpha later.
-            modifiedAlpha[i] = new GradientAlphaKey(0, originalAlpha[i].time);
+            originalMinAlpha = gradientColor.gradientMin.alphaKeys;
+            modifiedMinAlpha = BlankKeys(originalMinAlpha);
         }
     }
 
@@ -60,6 +84,14 @@
         DebugPrintKeys(originalAlpha);
         Debug.Log("modified");
         DebugPrintKeys(modifiedAlpha);
+
+        if (hasMinGradient)
+        {
+            Debug.Log("original min");
+            DebugPrintKeys(originalMinAlpha);
+            Debug.Log("modified min");
+            DebugPrintKeys(modifiedMinAlpha);
+        }
     }
 
     public void DebugPrintKeys(GradientAlphaKey[] keys)
@@ -68,6 +100,18 @@
         {
             Debug.Log(keys[i].alpha + " - " + keys[i].time);
         }
+    }
+
+    // Rewrites the working keys from the original ones and hands them to the gradient.
+    private void ScaleKeys(Gradient gradient, GradientAlphaKey[] original, GradientAlphaKey[] modified, float amount)
+    {
+        for (int i = 0; i < modified.Length; i++)
+        {
+            // Each working key is the original alpha times amount, e.g. original 0.8 with
+            // amount 0.5 gives 0.4.
+            modified[i].alpha = original[i].alpha*amount;
+        }
+        gradient.alphaKeys = modified;
     }
 
     public void setAmount(float amount) {
@@ -103,13 +147,12 @@
 
         if (updateGradientAlpha)
         {
-            for (int j = 0; j < modifiedAlpha.Length; j++)
+            ScaleKeys(gradientColor.gradient, originalAlpha, modifiedAlpha, amount);
+            // Both ends of the color range fade together, so no particle keeps its full alpha.
+            if (hasMinGradient)
             {
-                // Each working key is the original alpha times amount, e.g. original 0.8 with
-                // amount 0.5 gives 0.4.
-                modifiedAlpha[j].alpha = originalAlpha[j].alpha*amount;
+                ScaleKeys(gradientColor.gradientMin, originalMinAlpha, modifiedMinAlpha, amount);
             }
-            gradientColor.gradient.alphaKeys = modifiedAlpha;
 
             var colorOverLife = ps.colorOverLifetime;
             // Assigning the MinMaxGradient back through the module is what pushes the rewritten
